The signature verifier context only works with a signature supplied as raw binary. Detached signatures are often saved as Base64 text, with or without PEM BEGIN/END lines, and those bytes are kept exactly as they arrive, so the text itself is treated as the signature.

Let the context accept such text wherever it takes a signature: at construction, when the signature is set later, and when signer details are requested for a given signature. It should then hold the binary form. Binary signatures, and input that is not a readable text signature, must be handled as they are today, with no new exceptions.

SetSignature assigns its argument straight to _Signature, and the constructor hands the same argument to the base class. Nothing on either path looks at how the signature is encoded. If a caller reads a signature file that holds Base64 text, the characters of that text become the stored signature. The header comment says that verifying and reading the signer's certificate are left to _VerifySignature and GetSignerCertificateInfo, which probably expect a binary CMS message, since the file imports System.Security.Cryptography.Pkcs. Text would then fail there as malformed data, although the signature inside it may be perfectly good.

The natural place for the conversion is the point where the signature enters the context. SetSignature is that point for later calls, and GetSignerCertificateInfoFromSignature goes through it too, so one conversion there covers both. The alternative is to convert inside _VerifySignature and again inside GetSignerCertificateInfo, but that repeats the work and leaves _Signature with two possible meanings. Asking callers to convert is no better: the provider builds this context directly from the bytes it receives, so every path leading there would need the same code.

The constructor needs its own treatment because the base class receives the signature before SetSignature can run. I do not know what BaseSignatureContext does with it; it probably keeps it, and that is worth checking. Passing the decoded form to the base keeps both in agreement either way. The cost is that a text signature is decoded twice during construction, which is cheap compared with verification. The helper has to be static to be callable from the base initializer, and it suits that, because it depends only on its argument.

Telling the two forms apart is straightforward. A CMS message is an ASN.1 SEQUENCE, so its first byte is 0x30. DecodeSignature returns the same array at once when the first byte is 0x30, and also when the array is null or empty. Existing binary callers therefore get the very reference they passed, with no copy. Base64 text of such a message begins with the letter M, which is 0x4D, so it never takes that early exit. The one oddity is a PEM file with explanatory text that starts with the digit 0, which is also 0x30; it is kept as it is, just as today.

For everything else I read the bytes as text through a StreamReader. It recognises a UTF-8 or UTF-16 byte order mark, which editors on Windows like to add, and ReadLine copes with both kinds of line ending. A BEGIN line discards whatever was collected before it, so commentary above the block does no harm, and an END line stops the reading. Without boundary lines, all the lines are joined and treated as one Base64 string. I do not check the label after BEGIN, since tools write PKCS7, CMS or SIGNATURE there, and a wrong kind of content is still for the verification code to judge.

The result is used only if it decodes and its first byte is 0x30. If Convert.FromBase64String throws a FormatException, or the decoded bytes start with something else, the original array is returned. This matters because SetSignature does not reject anything today, and neither the constructor nor the setter should start throwing over content. Unreadable input therefore still reaches the verification code unchanged, and whatever error that code gives for it remains the one callers see.

Take the four bytes 30 82 01 0A as a shortened stand-in for a message. Given in binary, they are stored as they are both now and afterwards. Given as the text MIIBCg==, the present code stores eight bytes beginning with 4D 49 49 42. The new code stores 30 82 01 0A. The same text between BEGIN and END lines gives the same four bytes. The text AAAA decodes to three zero bytes, which do not start with 0x30, so its four characters are stored just as they are now.

A caller can notice one thing besides text signatures now being usable: for such input, the context holds a new array with the decoded bytes and not the array that was passed in. The comment in GetSignerCertificateInfoFromSignature says that later verification uses "these bytes", which would no longer hold for text, so it has to speak of the signature instead. The header comment likewise says that the class holds the bytes it is given, and needs the same correction.

Tests should take one real signature and supply it as binary, as a single Base64 line, as wrapped PEM, and as PEM with a byte order mark and a line of commentary above it. All four should give the same verification result and the same signer details, through the constructor as well as through SetSignature. Another test should pin down that null, an empty array, arbitrary text and a truncated Base64 string cause no exception in SetSignature itself. A last one should confirm that a binary signature is kept as the same array reference.

@@ -1,6 +1,7 @@
 /*
- * Holds the signature bytes it is given, and leaves the work of verifying them and of reading the
- * signer's certificate to _VerifySignature and GetSignerCertificateInfo. One VerifySignature
+ * Holds the signature it is given in binary form, decoding Base64 or PEM text first, and leaves the
+ * work of verifying it and of reading the signer's certificate to _VerifySignature and
+ * GetSignerCertificateInfo. One VerifySignature
  * overload writes any error text to the supplied writer; the other drops it.
  * GetSignerCertificateInfoFromSignature first replaces the stored signature and then reads the
  * signer details from it.
@@ -10,6 +11,7 @@
 using Dravodor.JalmeZo.Cryptography;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using System.Text;
 
 namespace MiroRia
 {
@@ -17,7 +19,7 @@
         Dravodor.JalmeZo.Cryptography.ISignerCertificateInfo
 {
     public DigitalSignatureVerifierContext(ProviderContext providerContext, Byte[] signature)
-        : base(providerContext, signature)
+        : base(providerContext, DecodeSignature(signature))
 		{
 			// If storing the signature throws, the base resources are released before rethrowing,
 			// because the caller never gets an object to dispose.
@@ -62,7 +64,7 @@
 
     public virtual void SetSignature(Byte[] signature)
     {
-      _Signature = signature;
+      _Signature = DecodeSignature(signature);
     }
 
 
@@ -71,8 +73,8 @@
       signerName = null;
       signerSerialNumber = null;
       certificateValidDate = null;
-      // This replaces the stored signature, so later verification on this context uses these
-      // bytes.
+      // This replaces the stored signature, so later verification on this context uses this
+      // signature.
       SetSignature(signature);
       GetSignerCertificateInfo(out signerName, out signerSerialNumber, out certificateValidDate);
     }
@@ -81,6 +83,56 @@
     {
     }
 
+    // Returns the binary form of a signature supplied as Base64 text, with or without PEM boundary
+    // lines. A binary signature, or input that is not such text, is returned as the same array.
+    private static Byte[] DecodeSignature(Byte[] signature)
+    {
+      if (signature == null || signature.Length == 0 || signature[0] == Asn1SequenceTag)
+      {
+        return signature;
+      }
+
+      StringBuilder body = new StringBuilder();
+      // StreamReader also recognises a byte order mark at the start of the text.
+      using (StreamReader reader = new StreamReader(new MemoryStream(signature)))
+      {
+        String line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          line = line.Trim();
+          if (line.StartsWith(PemBeginPrefix, StringComparison.Ordinal))
+          {
+            // Anything above the opening boundary line is commentary.
+            body.Length = 0;
+          }
+          else if (line.StartsWith(PemEndPrefix, StringComparison.Ordinal))
+          {
+            break;
+          }
+          else
+          {
+            body.Append(line);
+          }
+        }
+      }
+
+      try
+      {
+        Byte[] decoded = Convert.FromBase64String(body.ToString());
+        return decoded.Length > 0 && decoded[0] == Asn1SequenceTag ? decoded : signature;
+      }
+      catch (FormatException)
+      {
+        // Not Base64 text: verification reports on the input as it was given.
+        return signature;
+      }
+    }
+
+    // First byte of every binary CMS message.
+    private const Byte Asn1SequenceTag = 0x30;
+    private const String PemBeginPrefix = "-----BEGIN ";
+    private const String PemEndPrefix = "-----END ";
+
     private Byte[] _Signature;
 }
 }
